The LCC warning test builds its own hub subscription by hand: a captured local, a typed handler delegate, and a try/finally to unhook it from the process-wide hub. That plumbing crowds out what the test is about, and any further hub-warning test would have to copy it. Capturing a hub warning around a calculation should be a single call, with the test keeping every assertion it has today.

Today the last test in the class declares `string warned = null` and builds an `Action<RuntimeValidation.validationRuntime.ValidationResult>` that stores `w.Message`. It attaches that action to `Hub.WarningRaised`, then runs `model.CalculateLcc()` inside a try whose finally detaches it. The pattern is correct, because the hub is shared by the whole test process and a handler left attached would leak warnings into other tests. The trouble is that it is six or seven lines of ceremony around a single call. They sit between the model setup and the assertions, so the reader has to look past them to see what is actually checked.

I want to move that ceremony into one private static helper on the test class. It takes the calculation as an `Action`, subscribes a handler that records the last message, runs the action in a try, unsubscribes in finally, and returns the recorded message, or null if nothing was raised. The test then captures the hub warning in one line. I prefer an `Action` over a `Func<CalcStatus>` because the `Assert.Equal(CalcStatus.Success, ...)` can stay inside the lambda unchanged. If the status is wrong, the assertion throws inside the try, the finally still unhooks the handler, and the exception reaches xUnit exactly as it does now. Returning the status and asserting outside would also work, but it would reorder the checks for no gain. I keep the helper private rather than `internal` like `Pipe` and `Operation`, because nothing else in the program needs it yet.

The subscription to `model.ModelWarning` stays in the test. It belongs to this particular model instance and not to the shared hub, so it needs no cleanup. It now happens just before the hub handler is attached rather than just after. Both handlers are in place before `CalculateLcc` runs, so that ordering changes nothing. The comment explaining why the handler is removed in finally moves onto the helper, where the finally now lives, so it stays true.

Take the 8 mm pipe with `Emodulus` 207e9 and `PoissonsRatio` 0.3. Under the current lines, `CalculateLcc` returns Success and `warned` ends up holding a message that the test expects to contain "over 45". Under the new lines the helper returns that same message, and `Assert.Contains("over 45", warned)` checks it just as before. If a future change made `CalculateLcc` return Failed, the equality assertion would throw inside the helper's try, the handler would come off the hub, and the test would fail with the same assertion message as today. If the calculation raised no hub warning, the helper would return null, and `Assert.Contains` would fail on it as it does now.

Every assertion stays: the Success status, the "over 45" text, the `SteelWallThicknessNominal` property on `modelWarning`, and the Failed burst result with no `OperationPressure`. `Pipe` and `Operation`, which other tests reuse, keep their signatures and defaults.

@@ -33,6 +33,27 @@
         /// 25 MPa internal pressure at reference depth 0, with a content density of 800.
         /// </summary>
         internal static PressureLoadCase Operation() => new PressureLoadCase { PressureInternal = 25e6, ReferenceDepth = 0, MassDensityInternal = 800 };
+
+        /// <summary>
+        /// Runs calculate with a handler on the process-wide event hub and returns the last warning
+        /// message it raised, or null. The hub is shared by the process, so the handler is removed
+        /// in finally even if calculate throws.
+        /// </summary>
+        private static string HubWarningDuring(Action calculate)
+        {
+            string warned = null;
+            Action<RuntimeValidation.validationRuntime.ValidationResult> onWarning = w => warned = w.Message;
+            Hub.WarningRaised += onWarning;
+            try
+            {
+                calculate();
+            }
+            finally
+            {
+                Hub.WarningRaised -= onWarning;
+            }
+            return warned;
+        }
 
         [Fact]
         public void TryToEnumFindsTheFirstEnumWithTheName()
@@ -120,21 +141,9 @@
                 LccCase = new ModelCase { SafetyClass = SafetyClass.NORMAL, IncludeCorrosionAllowance = true },
                 OperationPressure = Operation(),
             };
-            string warned = null;
             ModelEventArgs modelWarning = null;
-            Action<RuntimeValidation.validationRuntime.ValidationResult> onWarning = w => warned = w.Message;
-            // The hub is shared by the process, so the handler is removed in finally even if the
-            // assertion throws.
-            Hub.WarningRaised += onWarning;
             model.ModelWarning += (caller, e) => modelWarning = e;
-            try
-            {
-                Assert.Equal(CalcStatus.Success, model.CalculateLcc());
-            }
-            finally
-            {
-                Hub.WarningRaised -= onWarning;
-            }
+            var warned = HubWarningDuring(() => Assert.Equal(CalcStatus.Success, model.CalculateLcc()));
             // Both the hub message and the model's ModelWarning report the case; the latter names
             // the wall thickness property.
             Assert.Contains("over 45", warned);
